Working out which media a session was written to is hard to follow in MediaSet. One method decides whether the shared partly filled medium can take data, writes to it, requests whole media and fills them, then opens the last medium for the fraction, with the low-level steps of each stage mixed together. The same tape drive cast is also spelled out three times. Make the per-session flow readable as a short sequence of stages, with each stage understandable by itself. Media requested, sizes recorded, order of operations, trace text and failures must all stay exactly as they are.

The per-session ConsumeMedia carries the whole media calculation in one body. It starts from session.SizeWritten.Normalized, offers that size to the medium left over from earlier work, works out how many whole media the rest needs, requests and fills them, and finally opens one more medium for any fraction. Each stage is simple, but a reader has to take in the pool calls, the list additions and the size bookkeeping together to see that there are only three of them.

The cause is mixed levels of detail. The condition for the top-up asks three questions in one line, two about the shared medium and one about the session. The whole-media stage spells out the full path through session.Job.MediaRetentionManager.MediaPool, and so does the fractional stage. The expression (TapeDriveNode) session.Path.TapeDrive appears three times, once for the count and once in each request, although nothing suggests that the drive is meant to differ between them.

What matters most here is the running value backupSize. It is what the top-up leaves, then what the whole media leave, then what lands on the last medium. I want that to be the visible thread of the method. So the two stages that consume size take backupSize and return what is still unwritten, and the last stage simply receives it. The method then reads as top up, count, fill whole media, start the new remaining medium.

The question about the shared medium belongs beside RemainingMedia, because it concerns that medium and not the session. HasRemainingSpace answers it with the same null test followed by the same RemainingSize.Normalized > 0 test. The session's own condition, backupSize > 0, stays in ConsumeMedia. The order of evaluation is therefore the same: null, then space, then session size. I make the property private, since no other code needs it and the public face of the class should not grow.

I consider letting the top-up decide for itself whether it applies, returning the size untouched when it does not. That looks tidier, but it moves the backupSize <= 0 check out of the guarded block or makes it run for every session. A session of size zero would then meet that check, whereas today it goes on to the count, a request for zero media and the trace line. Skipping those would be a change in behaviour, even if a small one, so the guard stays in the caller and TopUpRemainingMedia states its precondition in a comment.

Take a capacity of 100, no shared medium and a session of 220. Today DetermineMediaCount gives 2.2, the count is 2, and Request is called with 2. Assuming each Write takes a full 100, backupSize goes from 220 to 120 to 20. The fraction is above zero, so one more medium is requested, its UsedSize.Normalized goes up by 20, and it becomes RemainingMedia. In the new form FillWholeMedia receives 2 and 220 and returns 20, and StartRemainingMedia receives that 20 and does the same three things with it. The trace still reports 2.2.

Now take a session of 25 when the shared medium has 30 free. The present condition holds, Write is called with 25 and presumably returns 0, and the shared medium is added to this set. In the new form HasRemainingSpace is true, 25 is above zero, and TopUpRemainingMedia performs the same write and the same addition before returning that 0. The backupSize <= 0 check right after the call sees the same value as before. I keep the write ahead of the addition, because swapping them gains nothing.

For a session of size zero with the same 30 free, the guard fails on its last term in both forms, so the shared medium is neither written nor added. With a capacity of 100 the count is 0, the request for zero media still goes to the pool, and the trace still prints a count of 0. It is tempting to skip the request when the count is zero, but that is a decision about how the pool gets used and does not belong in a change meant only to make the flow readable.

The tape drive is cast once, into a local, directly before the count. The position matters: the cast stays after the top-up block, so a session that fits on the shared medium never touches the path, and a path whose drive is not a TapeDriveNode fails at the same point as today. It also stays outside DetermineMediaCount, so such a failure does not start producing that method's trace line. The (double) cast on backupSize goes too, since the variable is already declared as double.

The fractional stage has one odd detail that has to survive. The last medium does not go through Write; its UsedSize.Normalized is raised directly. Someone splitting this up might be drawn to treat it like the whole media and call Write for symmetry. I cannot assume the two do the same bookkeeping, so the direct addition moves as it is, together with the comment that points it out. The assignment to RemainingMedia remains the final step, after the medium has joined the set and its size has been recorded.

The path to the pool still appears twice, once in each helper that requests media. The two calls use different forms of Request, one returning a MediaList for a count and the other a single Media. Folding them together by asking for a list of one would send the fractional medium through another form of the call, and whether the pool treats both alike would still have to be checked. A wrapper that only hides the path would add a hop without removing any decision, so I leave the two calls where their stages need them.

Callers need no adjustment. MediaSetCollection constructs the set from an invocation and a backup set, calls the parameterless ConsumeMedia on its current set, and reads BackupType; MediaPool accepts a MediaSet in Return. None of these members changes its name, signature or access. Everything new is private, and since HasRemainingSpace computes its answer and stores nothing, no field is added to the object's state.

A failure partway through should leave the same partial state. If the request for whole media throws, nothing from that request has been added, and any top-up has already taken place. If the fractional request throws, the whole media are in the set and filled, and RemainingMedia still holds its previous value. The helpers catch nothing and perform the steps in their present order, so exceptions pass through them unchanged.

Tests should pin the sequence as well as the totals. The cases worth having are a session that fits on the shared medium, one that spills over it, one that is an exact multiple of the capacity, one with a fraction, and one of size zero. The exact multiple should request no extra medium and leave RemainingMedia alone, because the fraction is then zero. For the fractional case the test should check that the new medium's used size rises by exactly the leftover and that the same medium is then RemainingMedia. The zero case should confirm that the shared medium is not added to the set.

@@ -40,12 +40,9 @@
 			// so it takes no media.
 			double backupSize = session.SizeWritten.Normalized;
 
-			if (RemainingMedia != null && RemainingMedia.RemainingSize.Normalized > 0 && backupSize > 0)
+			if (HasRemainingSpace && backupSize > 0)
 			{
-				backupSize = RemainingMedia.Write (backupSize);
-				// The shared medium joins this set even if an earlier set already lists it;
-				// MediaList only drops duplicates within one list.
-				this.Add (RemainingMedia);
+				backupSize = TopUpRemainingMedia (backupSize);
 
 				if (backupSize <= 0)
 				{
@@ -54,7 +51,8 @@
 			}
 
 			// A failed capacity lookup throws, so no session goes without its media.
-			double countDouble = DetermineMediaCount ((double) backupSize, (TapeDriveNode) session.Path.TapeDrive);
+			TapeDriveNode tapeDrive = (TapeDriveNode) session.Path.TapeDrive;
+			double countDouble = DetermineMediaCount (backupSize, tapeDrive);
 			// With capacity 100 and 220 left, countDouble is 2.2. Two media are requested and
 			// written in turn, and fraction 0.2 asks for a third.
 			int count = (int) Math.Floor (countDouble);
@@ -62,7 +60,35 @@
 
 			// request discrete medias first
 
-			MediaList medias = session.Job.MediaRetentionManager.MediaPool.Request ((TapeDriveNode) session.Path.TapeDrive, count);
+			backupSize = FillWholeMedia (session, tapeDrive, count, backupSize);
+
+			// request fractial media 
+
+			if (fractial > 0)
+			{
+				StartRemainingMedia (session, tapeDrive, backupSize);
+			}
+
+			Trace.WriteLine (GetType ().Name + " New Media Created [" + countDouble + "]", TraceLevel.Info);
+		}
+
+		// Writes to the shared partly filled medium and returns the size still to be written.
+		// Only valid while HasRemainingSpace is true.
+		private double TopUpRemainingMedia (double backupSize)
+		{
+			backupSize = RemainingMedia.Write (backupSize);
+			// The shared medium joins this set even if an earlier set already lists it;
+			// MediaList only drops duplicates within one list.
+			this.Add (RemainingMedia);
+
+			return backupSize;
+		}
+
+		// Takes count media from the pool, writes them in turn and returns the size still to be
+		// written, which is the part that needs one more medium.
+		private double FillWholeMedia (Session session, TapeDriveNode tapeDrive, int count, double backupSize)
+		{
+			MediaList medias = session.Job.MediaRetentionManager.MediaPool.Request (tapeDrive, count);
 			this.Add (medias);
 
 			foreach (Media media in medias)
@@ -70,21 +96,22 @@
 				backupSize = media.Write (backupSize);
 			}
 
-			// request fractial media 
+			return backupSize;
+		}
 
-			if (fractial > 0)
-			{
-				Media newMedia = session.Job.MediaRetentionManager.MediaPool.Request ((TapeDriveNode) session.Path.TapeDrive);
-				this.Add (newMedia);
-				// The last medium's used size is raised directly by whatever backupSize is left,
-				// not through Write.
-				newMedia.UsedSize.Normalized += backupSize;
+		// Takes one more medium from the pool for the last part of the session and leaves it as the
+		// shared medium for the sessions that follow.
+		private void StartRemainingMedia (Session session, TapeDriveNode tapeDrive, double backupSize)
+		{
+			Media newMedia = session.Job.MediaRetentionManager.MediaPool.Request (tapeDrive);
+			this.Add (newMedia);
+			// The last medium's used size is raised directly by whatever backupSize is left,
+			// not through Write.
+			newMedia.UsedSize.Normalized += backupSize;
 
-				this.RemainingMedia = newMedia;
-			}
+			this.RemainingMedia = newMedia;
+		}
 
-			Trace.WriteLine (GetType ().Name + " New Media Created [" + countDouble + "]", TraceLevel.Info);
-		}
 		private double DetermineMediaCount (double backupSize, TapeDriveNode tapedrive)
 		{
 			try 
@@ -135,6 +162,14 @@
 				return ownerBackupSet;
 			}
 		}
+		// True when there is a shared medium and it can still take data.
+		private bool HasRemainingSpace
+		{
+			get
+			{
+				return RemainingMedia != null && RemainingMedia.RemainingSize.Normalized > 0;
+			}
+		}
 		public Media RemainingMedia
 		{
 			get
